An anchor pin entry offers no single text that says which pin it is and what is chosen for it. A view has to piece this together from separate bindings, and a pin whose type has no subtype selected shows nothing at all for that type. Please give the entry a bindable, read-only PinDescription with the pin label, manufacturer, system, type and subtype on one line, always current. Views that already show the manufacturer should be able to leave it out through a bindable ShowManufacturerInDescription, on by default. Everything the entry displays today stays as it is.

The entry describes an anchor pin in fragments. The config setter announces DisplayInformation, LibraryColorBrush and TypeAndSubtypeName, the pin setter announces PinIndex, PinIndexWithArrow and AnchorPinButtonTitle, and nothing joins the two groups. A tooltip or a compact list row that wants to say which pin this is and what is selected for it has to combine several bindings, and each view would then decide for itself on separators and on what to do with empty pieces.

There is also a real hole in the fragments. TypeAndSubtypeName returns Typename and SubtypeName joined by a comma only when SubtypeName has a length above zero; otherwise it returns an empty string. The comment above it says so outright: a type alone gives an empty text. So a user who picks a type that has no subtype, or who has not chosen the subtype yet, gets no confirmation of the type from that property.

Take a config with supplier "X", system "S", type "A" and no subtype, on a pin labelled "#3" in the upper jaw. Today TypeAndSubtypeName gives "" and the type is lost. With PinDescription the same entry reads "#3↑: X, S, A". Once subtype "B" is selected, TypeAndSubtypeName gives "A, B" as before and the description becomes "#3↑: X, S, A, B". The arrow comes from PinIndexWithArrow, which I reuse instead of building the label again.

The tempting shortcut is to make TypeAndSubtypeName return the type when there is no subtype. I decide against it. The empty result is documented as intended, and a view probably relies on it to keep a row blank, perhaps because the type already appears elsewhere. Changing it would alter text on screens nobody asked me to touch. A separate property leaves that contract alone, and I extend its comment so the next reader knows where the lone type can be found.

Leaving the combination to the views, with a multi-binding or a format string, is the other route. A format string cannot drop an empty piece together with its comma, so a missing subtype would end in a dangling separator. The entry is already the place where display strings are computed on every read, so one more computed property fits its job and keeps the joining rule in one spot.

For the body I collect the pieces in a list and join them with a comma and a space, the separator TypeAndSubtypeName already uses. Empty pieces are left out. I also skip a piece that is already in the list, because library data may well use the same wording for a type and its subtype, and "S, A, A" reads like a mistake. The comparison is exact, so names that differ only in case or in a suffix both stay.

The supplier is read from the config's selected library entry and not from the cached _supplier object. That field exists to feed the manufacturer display, while the description only needs the name. Reading the config directly keeps the text tied to the same source as the type and subtype, so the pieces of one description always belong to the same selection at the moment of reading.

An entry can exist before any library choice is made. The main control creates its entries with a null config, a pin and an index, so this is the ordinary starting state and not a corner case. There every piece is empty, and I fall back to DisplayInformation, which as far as I know already yields a translated prompt to select an anchor pin in that situation. The line then names the pin and asks for a selection, without a new translation key.

The manufacturer needs a switch. Some views probably show the supplier beside the pin already, and repeating it in the text costs width. ShowManufacturerInDescription starts as true, so the full text is what a binding gets without further setup. Turned off, the example above shortens to "#3↑: S, A, B". If the supplier is the only piece known and the switch is off, the list is empty and the prompt appears, which seems right to me, since no system or type is there to name.

Unlike its neighbours, the switch setter returns early when the value does not change. The config and attached-pin setters announce the texts that depend on them unconditionally because what they hold can matter even when the same instance is assigned again. A plain boolean has no such inner state, so staying silent is harmless. When it does change, both the switch itself and PinDescription are announced, otherwise a tooltip that is already open would keep the old wording.

Notifications are the part that is easy to get wrong, because a read-only property cannot report its own changes. The description depends on the config, on the attached pin, on the stored label and on the switch. The config case is one more OnPropertyChanged call in the group that is always raised, whether or not the supplier differs. That placement matters: a new type from the same supplier must still refresh the text.

The index side is currently spelled out three times: the CurrentAnchorPin setter, the PinIndex setter and UpdatePinIndexUI each raise PinIndex, PinIndexWithArrow and AnchorPinButtonTitle. A fourth name in three copies invites one of them being forgotten. I let both setters call UpdatePinIndexUI, which raises the same three names in the same order and then PinDescription. Existing bindings see what they saw before, and callers of UpdatePinIndexUI get the description refreshed as well.

One limit remains. If someone changes the selected type inside a config that is already assigned, the entry does not learn of it, and PinDescription goes stale in a binding just as TypeAndSubtypeName does. Assigning the config again raises both. I leave that alone, because it concerns every config-dependent property and not just this one, and whether any caller works that way still has to be checked.

A test should pin the text for a type alone, for type plus subtype, for equal type and subtype names, and for the switch turned off. It should also check that a null config still gives the label followed by the prompt, and that TypeAndSubtypeName stays empty for a lone type. On the notification side I want PinDescription raised once for each change of config, attached pin, PinIndex and switch, and once on UpdatePinIndexUI, with nothing raised when the switch is set to its present value.

@@ -182,6 +182,10 @@
         private bool _anchorPinButtonMouseover = false;
         private SupplierItem _supplier;
         private string _initialIndex;
+        /// <summary>
+        /// On by default, so PinDescription is complete unless a view opts out.
+        /// </summary>
+        private bool _showManufacturerInDescription = true;
 
         public DentalData.ImplantConfig AnchorPinConfig
         {
@@ -219,6 +223,7 @@
                 OnPropertyChanged("DisplayInformation");
                 OnPropertyChanged("LibraryColorBrush");
                 OnPropertyChanged("TypeAndSubtypeName");
+                OnPropertyChanged("PinDescription");
             }
         }
         public DentalData.ImplantPlanning.AnchorPin CurrentAnchorPin
@@ -230,9 +235,8 @@
             set
             {
                 _currentAnchorPin = value;
-                OnPropertyChanged("PinIndex");
-                OnPropertyChanged("PinIndexWithArrow");
-                OnPropertyChanged("AnchorPinButtonTitle");
+                // The attached pin supplies the index, so every index-dependent text changes.
+                UpdatePinIndexUI();
             }
         }
         public string AnchorPinButtonTitle
@@ -304,12 +308,75 @@
             get
             {
                 // Empty unless a subtype is selected: type "A" with subtype "B" gives "A, B",
-                // while a type alone gives "".
+                // while a type alone gives "". PinDescription names the type in both cases.
                 if(SubtypeName.Length > 0)
                 {
                     return Typename + ", " + SubtypeName;
                 }
                 return "";
+            }
+        }
+        /// <summary>
+        /// Chooses whether PinDescription leads with the manufacturer. Views that already show the
+        /// manufacturer next to the pin can switch it off.
+        /// </summary>
+        public bool ShowManufacturerInDescription
+        {
+            get
+            {
+                return _showManufacturerInDescription;
+            }
+            set
+            {
+                if(_showManufacturerInDescription == value)
+                {
+                    return;
+                }
+                _showManufacturerInDescription = value;
+                OnPropertyChanged("ShowManufacturerInDescription");
+                OnPropertyChanged("PinDescription");
+            }
+        }
+        /// <summary>
+        /// One line naming the pin and everything selected for it, e.g. "#3↑: X, S, A, B" for
+        /// supplier "X", system "S", type "A" and subtype "B".
+        /// </summary>
+        public string PinDescription
+        {
+            get
+            {
+                return PinIndexWithArrow + ": " + LibraryDescription;
+            }
+        }
+        private string LibraryDescription
+        {
+            get
+            {
+                var parts = new System.Collections.Generic.List<string>();
+                if(ShowManufacturerInDescription)
+                {
+                    AddDescriptionPart(parts, AnchorPinConfig?.SelectedLibraryEntry?.Supplier);
+                }
+                AddDescriptionPart(parts, LibraryViewPopupNew.GetSystemFromImplantLibraryEntry(AnchorPinConfig?.SelectedLibraryEntry));
+                AddDescriptionPart(parts, Typename);
+                AddDescriptionPart(parts, SubtypeName);
+                if(parts.Count == 0)
+                {
+                    // Nothing to name, so the system is empty too and this is the prompt to
+                    // select an anchor pin.
+                    return DisplayInformation;
+                }
+                return string.Join(", ", parts);
+            }
+        }
+        /// <summary>
+        /// Leaves out empty parts and exact repeats, e.g. a subtype named like its type.
+        /// </summary>
+        private static void AddDescriptionPart(System.Collections.Generic.List<string> parts, string? part)
+        {
+            if(!string.IsNullOrEmpty(part) && !parts.Contains(part))
+            {
+                parts.Add(part);
             }
         }
         /// <summary>
@@ -376,9 +443,7 @@
                 // Stores a display label, so setting "3" yields "#3"; it does not change an
                 // attached pin's index.
                 _initialIndex = $"#{value}";
-                OnPropertyChanged("PinIndex");
-                OnPropertyChanged("PinIndexWithArrow");
-                OnPropertyChanged("AnchorPinButtonTitle");
+                UpdatePinIndexUI();
             } 
         }
         public string PinIndexWithArrow
@@ -401,7 +466,8 @@
             this.PinIndex = initialIndex.ToString();
         }
         /// <summary>
-        /// Lets callers refresh the index bindings after the attached pin's own PinIndex changes,
+        /// Raises every property whose text contains the pin index. The setters here use it, and
+        /// it lets callers refresh the bindings after the attached pin's own PinIndex changes,
         /// which this entry cannot observe.
         /// </summary>
         public void UpdatePinIndexUI()
@@ -409,6 +475,7 @@
             OnPropertyChanged("PinIndex");
             OnPropertyChanged("PinIndexWithArrow");
             OnPropertyChanged("AnchorPinButtonTitle");
+            OnPropertyChanged("PinDescription");
         }
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
